The subscribed-messages listing for an account asks for a page of `pageSize` activities, but the page often comes back short. The page size limits delivery rows, and duplicate deliveries are only collapsed after that limit. So when one activity was delivered twice among the first rows, the page holds fewer activities than requested, even though more deliveries exist. The account feed should return up to `pageSize` distinct activities, reading further deliveries as needed. Other feed queries that share the same paging code should keep their current row-based limits.

Today `ListSubscribedMessagesForAccount` resolves the account's feed and its primary feed filter. It then asks `getDeliveredActivityIdsByFeedFilterId` for `pageSize` deliveries, moving forward from `afterRowIndex` or taking the newest ones. The builder `getDeliveredActivityIdsByFeedFilterIds` calls `SetLimit(pageSize.Value)` on the cursor, sorts by `sequence`, projects `activityId` and finally applies `Distinct`. The comment above that return already admits the consequence. With a limit of 10 and two of those rows naming the same activity, 9 ids come back. The account listing then loads and converts only those 9 activities, so a caller asking for a page of 10 gets 9 even when the feed holds plenty more.

The cause is that the limit counts rows while the caller thinks in activities. Duplicates are normal here, because an activity can be delivered to the same filter more than once. The fix is to let the limit count distinct activity ids, at least for the account listing.

I do not want to change this for every caller. The question listing and the message-results path also pass `pageSize` together with `afterRowIndex` or `beforeSequence`. Those cursors are row and sequence positions, and those callers probably derive their next cursor from what they got back. Switching them to distinct-id counting changes how far each page reaches. That is a decision for them, not something to slip in here. So I will add a trailing optional boolean, `fillPage`, defaulting to false, to both builder overloads. The single-id overload forwards it, and only `ListSubscribedMessagesForAccount` passes true. The other callers either pass nothing beyond the ids or pass up to four positional or named arguments, so they compile and behave exactly as today.

For the mechanism, the code suggests two other routes, and I will not use either. One is to over-fetch with a larger `SetLimit`, such as twice the page. That is a guess and still comes up short on heavily duplicated feeds. The other is to loop and re-query from the last seen `sequence`. But the bounds here are inclusive (`GTE` and `LTE`), and with several feed filters one sequence value may well repeat. A loop would need exclusive bounds and careful tie handling, which is a much bigger change. Since the result is already a lazy LINQ chain over the cursor, the simpler route is to leave the cursor without a limit in fill mode. I will append `Take(pageSize.Value)` after `Distinct`. `Distinct` streams its input, and `Take` stops pulling once it has enough. So rows are read in sort order only until the page is full or the deliveries run out. The driver probably fetches in batches, so the extra reading is bounded by roughly one batch past the needed rows, not by the whole collection.

The sort stays as it is. With `afterRowIndex` the sort is ascending, otherwise descending, so `Take` still keeps the activities nearest the cursor, and the existing comment about the sort stays true. The filter itself is unchanged: `GTE` on `afterRowIndex` takes precedence, then `LTE` on `beforeSequence`.

One edge case needs care. With the legacy driver a limit of 0 means no limit, so `pageSize` 0 today returns every delivery, while `Take(0)` would return nothing. To keep that, fill mode applies only when `pageSize` has a value greater than zero. I will compute that once as `limitDistinctIds`. `SetLimit` then runs only when `pageSize` has a value and `limitDistinctIds` is false, so a size of 0 still goes to `SetLimit(0)` exactly as before. A null `pageSize` also behaves as today: no limit and no `Take`.

Here is an example. An account feed has deliveries for activities A, B, A, C, D, E, F, G, H, I, J in sort order, and `pageSize` is 10. Today the cursor stops after ten rows, A through I, and `Distinct` leaves A, B, C, D, E, F, G, H, I, which is 9 ids. With the new lines the cursor is read past the tenth row, J is reached as the tenth distinct id, and the page holds 10 activities. If the feed had only those first ten rows, both versions return the same 9 ids, because the deliveries simply run out.

The comments need updating in two places. The one in `ListSubscribedMessagesForAccount` should say that its page size counts distinct activities. The one above the return should say the 9-id example applies only when the option is off.

A test should feed an account with a duplicated delivery among its newest rows and assert that the account listing returns exactly `pageSize` distinct activities when enough exist. It should also check that the listing returns all distinct activities when there are fewer, and that ids never repeat. A second test should pin down that the question or message-results listings still return the short, row-limited page, so the option does not leak into them. A `pageSize` of 0 should still return every distinct activity.

@@ -21,18 +21,19 @@
             var feedDoc = getFeedDoc(accountDoc["feedId"].AsGuid);
             var primaryFeedFilter = getPrimaryFeedFilter(feedDoc);
             // Only pageSize and afterRowIndex shape this page; beforeSequence is passed as null,
-            // so without afterRowIndex the newest deliveries are returned.
-            var activityIds = getDeliveredActivityIdsByFeedFilterId(primaryFeedFilter.Id, pageSize, null, afterRowIndex);
+            // so without afterRowIndex the newest deliveries are returned. Here pageSize counts
+            // distinct activities, so duplicate deliveries of one activity do not shorten the page.
+            var activityIds = getDeliveredActivityIdsByFeedFilterId(primaryFeedFilter.Id, pageSize, null, afterRowIndex, true);
 
             return getMessageQueryResultsFromDocuments(getActivityDocsByIds(activityIds, null));
         }
 
-        private IEnumerable<Guid> getDeliveredActivityIdsByFeedFilterId(Guid feedFilterId, Int32? pageSize = null, Int64? beforeSequence = null, Int64? afterRowIndex = null)
+        private IEnumerable<Guid> getDeliveredActivityIdsByFeedFilterId(Guid feedFilterId, Int32? pageSize = null, Int64? beforeSequence = null, Int64? afterRowIndex = null, Boolean fillPage = false)
         {
-            return getDeliveredActivityIdsByFeedFilterIds(new List<Guid> { feedFilterId }, pageSize, beforeSequence, afterRowIndex);
+            return getDeliveredActivityIdsByFeedFilterIds(new List<Guid> { feedFilterId }, pageSize, beforeSequence, afterRowIndex, fillPage);
         }
 
-        private IEnumerable<Guid> getDeliveredActivityIdsByFeedFilterIds(IEnumerable<Guid> feedFilterIds, Int32? pageSize = null, Int64? beforeSequence = null, Int64? afterRowIndex = null)
+        private IEnumerable<Guid> getDeliveredActivityIdsByFeedFilterIds(IEnumerable<Guid> feedFilterIds, Int32? pageSize = null, Int64? beforeSequence = null, Int64? afterRowIndex = null, Boolean fillPage = false)
         {
             var queries = new List<QueryComplete> { (QueryComplete)Query.In("feedFilterId", feedFilterIds.ToBsonArray()) };
 
@@ -49,7 +50,12 @@
 
             var deliveries = ActivityDeliveries.Find(Query.And(queries.ToArray()));
 
-            if (pageSize.HasValue)
+            // With fillPage and a positive pageSize the limit counts distinct activity ids instead
+            // of rows, so the cursor is left without a row limit and read only until the page is
+            // full. A pageSize of 0 still means no limit, as it does for SetLimit.
+            var limitDistinctIds = fillPage && pageSize.HasValue && pageSize.Value > 0;
+
+            if (pageSize.HasValue && !limitDistinctIds)
             {
                 deliveries.SetLimit(pageSize.Value);
             }
@@ -65,10 +71,18 @@
                 deliveries.SetSortOrder(SortBy.Descending("sequence"));
             }
 
-            // Distinct runs after the limit, so duplicate deliveries of one activity leave fewer
-            // than pageSize ids; a limit of 10 holding two rows for the same activity yields 9
-            // ids.
-            return deliveries.Select(x => x["activityId"].AsGuid).Distinct();
+            // Without fillPage, Distinct runs after the limit, so duplicate deliveries of one
+            // activity leave fewer than pageSize ids; a limit of 10 holding two rows for the same
+            // activity yields 9 ids. With fillPage, rows are read in sort order until pageSize
+            // distinct ids are collected or the deliveries run out.
+            var activityIds = deliveries.Select(x => x["activityId"].AsGuid).Distinct();
+
+            if (limitDistinctIds)
+            {
+                return activityIds.Take(pageSize.Value);
+            }
+
+            return activityIds;
         }
     }
 }
